The saving mask is placed over the main window only at the moment it is shown. If the user drags or resizes the main window while the mask is up, the mask stays behind at the old spot. When the main window is maximised, the mask is placed from the window's restored position, so it lands off centre. We want the mask to stay centred across the main window, at its usual distance from the top, for as long as it is shown, including when that window is maximised or restored. Once the mask is hidden, it should stop tracking the window.

ShowMask works out Left and Top once, from the owner's Left, Top and ActualWidth, and then calls Show. Nothing after that touches the position again. The two assignments are a snapshot: correct when taken, and stale as soon as the owner moves or changes width. Setting Owner keeps the mask above the main window in z-order, but WPF does not move an owned window along with its owner.

This matters because the mask can be up for a while. The play list edit view model calls ShowMask with no timeout and later calls HideMask, so the mask stays for as long as that work takes. Nothing here disables the main window, so a user can probably drag it in the meantime, and then the mask floats over the desktop or another application.

Take an owner at Left 100 and Top 50 with ActualWidth 1920, and a mask of Width 400. Both the present and the new code place the mask at Left 860 and Top 190. Now the owner is dragged to Left 300 and Top 80. Today the mask remains at 860 and 190. With tracking it goes to 300 + 760 = 1060 and 80 + 140 = 220. If the owner instead stays put and shrinks to a width of 1000, the mask moves to 100 + 300 = 400.

The second weakness sits in the same arithmetic. For a maximised window, WPF's Left and Top describe the restored bounds, while ActualWidth is the maximised width, so the present formula mixes two different rectangles. With a restored position of Left 300 and Top 200 and a borderless owner maximised to 1920 at the screen's origin, the mask lands at Left 1060 and Top 340 instead of 760 and 140. Tracking without correcting this would be awkward, because maximising the owner would actively move the mask to the wrong place.

So I want the placement in one method, PlaceOverOwner, used both by ShowMask and by the handler that reacts to the owner. Two copies of the centring formula would drift apart sooner or later. The method takes its starting point from GetOwnerOrigin. That returns the owner's Left and Top in the ordinary case, and for a maximised owner the real on-screen corner. PointToScreen yields device pixels, so the point has to go through TransformFromDevice before it can be used as Left and Top; otherwise the mask would be off on any display scaled above 100 percent.

PointToScreen needs a window that is connected to a presentation source. I therefore ask for the composition target first and fall back to Left and Top when there is none, which gives the same result as today in that case. One small imprecision remains: PointToScreen measures from the client area. A maximised owner with a standard title bar gets the 140 counted from below that bar, and its centre may be a few units off. For a saving mask that is acceptable, and it is far closer than the restored position.

For tracking I subscribe to LocationChanged, SizeChanged and StateChanged on the owner. A polling timer would lag and keep running for nothing. The first two events cover dragging and resizing. StateChanged is there so that the choice between the restored and the on-screen corner is made again when the state flips, without relying on the order in which WPF updates the state and the layout. If the width has not settled by then, the later SizeChanged corrects the position. One handler taking EventArgs serves all three, since SizeChangedEventArgs derives from it.

A minimised owner needs a guard. Windows hides an owned window together with its minimised owner, so there is nothing useful to place, and the bounds at that moment are not worth trusting. The handler returns early in that state. When the owner comes back, StateChanged fires again and the mask is placed from fresh values. The guard belongs only in the handler, so a ShowMask call made while the owner is minimised still places the mask as it does now.

The lifetime of the subscriptions is the part most easily got wrong. The mask is a shared window that is shown and hidden repeatedly, so subscribing on every ShowMask would stack handlers. I remember the tracked window in _followedOwner and do nothing when ShowMask meets the same owner again. If the application's main window has changed in between, the old one is released before the new one is taken on. Subscribing in the constructor would not do: the main window fetches Instance on its own, apart from any ShowMask call, and a later change of main window would be missed.

HideMask releases the owner just before Hide, next to where it stops the timer. The release does nothing when no owner is tracked, so calling HideMask twice, or before any ShowMask, is harmless. A hidden mask does no work while the user moves the main window, and the next ShowMask places it afresh.

Callers keep the same signatures and need no changes. ShowMask still sets the same Left and Top for an owner in its normal state; the two differences a caller can notice are the tracking itself and the corrected place over a maximised owner. The opening comment of the file should say that the mask stays in place over its owner until hidden, and the worked example for the centring belongs with the formula.

A test needs a UI thread and a real main window. It should show the mask, move and resize the owner, and expect Left and Top to follow the formula each time. It should maximise and restore the owner, and check both positions. After HideMask, moving the owner should leave Left and Top alone. Calling ShowMask twice and then HideMask once should also leave nothing attached, which catches stacked handlers.

@@ -3,7 +3,8 @@
  * timeout and raise TimedOut. ShowMask and HideMask re-post themselves to the application
  * dispatcher when called from another thread. They do nothing when there is no Application, and
  * ShowMask also does nothing when there is no main window. Each ShowMask drops any earlier timer
- * and HideMask stops it, so at most one timeout is pending.
+ * and HideMask stops it, so at most one timeout is pending. From ShowMask until HideMask the mask
+ * keeps its place over the main window when that window is moved, resized, maximised or restored.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
     private static CommonSavingMask? _instance;
 
     private DispatcherTimer? _timeoutTimer;
+
+    /// <summary>
+    /// The window whose moves the mask follows, or null while the mask is hidden.
+    /// </summary>
+    private Window? _followedOwner;
 
     private CommonSavingMask()
     {
@@ -67,12 +73,10 @@
             Height = Math.Max(DesiredSize.Height, MinHeight);
         }
 
-        // Centred across the owner, for example owner Left 100, ActualWidth 1920 and Width 400
-        // give Left 100 + 760 = 860; Top sits 140 below the owner's top.
-        Left = ownerWindow.Left + (ownerWindow.ActualWidth - Width) / 2;
-        Top = ownerWindow.Top + TopOffset;
+        PlaceOverOwner(ownerWindow);
 
         Show();
+        FollowOwner(ownerWindow);
         StopTimeoutTimer();
 
         if (timeoutMilliseconds > 0)
@@ -108,7 +112,72 @@
         }
 
         StopTimeoutTimer();
+        StopFollowingOwner();
         Hide();
+    }
+
+    private void PlaceOverOwner(Window ownerWindow)
+    {
+        // Centred across the owner, for example owner Left 100, ActualWidth 1920 and Width 400
+        // give Left 100 + 760 = 860; Top sits 140 below the owner's top.
+        var origin = GetOwnerOrigin(ownerWindow);
+        Left = origin.X + (ownerWindow.ActualWidth - Width) / 2;
+        Top = origin.Y + TopOffset;
+    }
+
+    private static Point GetOwnerOrigin(Window ownerWindow)
+    {
+        // Left and Top of a maximised window still describe its restored position, so the corner
+        // is read from the screen and converted from device pixels.
+        if (ownerWindow.WindowState == WindowState.Maximized)
+        {
+            var target = PresentationSource.FromVisual(ownerWindow)?.CompositionTarget;
+            if (target != null)
+            {
+                return target.TransformFromDevice.Transform(ownerWindow.PointToScreen(new Point(0, 0)));
+            }
+        }
+
+        return new Point(ownerWindow.Left, ownerWindow.Top);
+    }
+
+    private void FollowOwner(Window ownerWindow)
+    {
+        if (ReferenceEquals(_followedOwner, ownerWindow))
+        {
+            return;
+        }
+
+        StopFollowingOwner();
+
+        _followedOwner = ownerWindow;
+        _followedOwner.LocationChanged += OnOwnerBoundsChanged;
+        _followedOwner.SizeChanged += OnOwnerBoundsChanged;
+        _followedOwner.StateChanged += OnOwnerBoundsChanged;
+    }
+
+    private void StopFollowingOwner()
+    {
+        if (_followedOwner == null)
+        {
+            return;
+        }
+
+        _followedOwner.LocationChanged -= OnOwnerBoundsChanged;
+        _followedOwner.SizeChanged -= OnOwnerBoundsChanged;
+        _followedOwner.StateChanged -= OnOwnerBoundsChanged;
+        _followedOwner = null;
+    }
+
+    private void OnOwnerBoundsChanged(object? sender, EventArgs e)
+    {
+        // A minimised owner hides the mask with it; the mask is placed again on restore.
+        if (_followedOwner == null || _followedOwner.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        PlaceOverOwner(_followedOwner);
     }
 
     private void StopTimeoutTimer()
